Icon lookup for names starting with "$/" does needless file searches. When the icon exists in the folder for the requested size, `checkIcon` still searches the plain icons folder first and then throws that answer away, so the most ordinary case costs two searches of the installation path instead of one. The order of preference is also hard to read, because the code runs opposite to the order it documents. Rework the lookup so that it searches in the documented order and goes no further than the first icon found. The icon name returned must stay the same for every input.

`checkIcon` handles two kinds of name. One that does not start with "$/" is appended to "/resources/graphic/", searched through `CATUtilities.searchFile` under the `CATInstallPath` value, and kept or replaced by `iDefault`. One that does start with "$/" is turned into two paths, a sized one and a plain one, and the method calls itself for both. The second call sits in the argument list of the first, as its default, and that nesting is the cause of the trouble: C# evaluates arguments before the call, so the least preferred path is always searched first, whether or not its answer is needed.

Take "$/doc.png" with `SMALL_SIZE`, and suppose the small icon exists. Today the inner call searches "/resources/graphic/icons/doc.png" and settles on either "icons/doc.png" or `iDefault`. Only then does the outer call search "/resources/graphic/icons/small/doc.png", find it, and return "icons/small/doc.png". The first search contributed nothing. With the new lines the small path is searched first and returned at once, so there is one search and the same string comes back.

Now suppose only "icons/doc.png" exists. Today the plain path is found first, the small path is then missed, and the result is "icons/doc.png". Afterwards the small path is missed first and the plain one found second: two searches either way, same result. If neither exists, both versions search twice and return `iDefault`. A name such as "doc.png" is a single search before and after, giving "doc.png" or the default. So the saving falls on the sized icon that is present, which is probably the usual case in a complete installation.

The smallest repair would be to keep the recursion and call it first with a null default, then try the plain path if null came back. I don't like that, because null would then mean "not found" in one place and "no name given" in another, and the order would still have to be worked out from nested calls. Separating the two questions is clearer: one private method lists the names to try, most preferred first, and another says whether a given name exists. `checkIcon` itself becomes a short loop over that list, with `iDefault` after it. The list can be a plain string array, since it never holds more than two entries.

Several details have to survive. A null name must return null before the session is touched, as it does now. The "$/" test stays ordinal. `Substring(1)` keeps the slash, so the sized path is still "icons/" plus the size folder plus "/doc.png", and the plain one "icons" plus "/doc.png". Any size other than `SMALL_SIZE` still maps to "normal". The default is still handed back without being searched for, even when it is null. I also keep the `getValue` call inside the `searchFile` call, so the environment is read just as it is today, once for each search.

`checkIcon` is public and static, and the other part of this class calls it with four arguments, passing `IconsServices.DEFAULT_ICON` as the last. Its signature therefore stays as it is, and the two helpers are private. The summary comment already gives the right order, so it only needs a sentence saying that the search ends at the first hit. The one thing a caller could notice is the smaller number of searches, and their order; I assume `searchFile` has no side effect that anyone depends on, which is worth a quick check.

A test should use a temporary installation folder and pin the result for "$/doc.png" with the sized file only, the plain file only, both and neither, for `SMALL_SIZE` and for another size. It should also cover a name without the prefix, present and absent, and a null name. Proving that the second search is skipped would need a way to observe `searchFile`, so I would settle for the results there and let the early return in the loop speak for itself.

@@ -30,33 +30,45 @@
         /// replaced by iDefault; for SMALL_SIZE and "$/doc.png" the order is "icons/small/doc.png",
         /// "icons/doc.png", iDefault. Other names are kept if found below /resources/graphic/ in
         /// CATInstallPath, else iDefault is returned unchecked; a null name returns null.
+        /// The search ends at the first file found; less preferred names are then not looked up.
         /// </summary>
         public static string checkIcon(
             CATSession iSession,
             string iIconName,
             int iSize,
             string iDefault) {
-            string result = iIconName; 
-            if (iIconName == null) return result;
+            if (iIconName == null) return null;
+            foreach (string candidate in getIconCandidates(iIconName, iSize)) {
+                if (iconFileExists(iSession, candidate)) return candidate;
+            }
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Lists the names under which an icon may be found, most preferred first.
+        /// </summary>
+        private static string[] getIconCandidates(string iIconName, int iSize) {
             if(!iIconName.StartsWith("$/", StringComparison.Ordinal)) {
-                //unspecified relative directory: "/resources/graphic" is used by default
-                //for relative search
-                String relativeHostPath = "/resources/graphic/"  + iIconName;    
-                java.io.File iconFile = CATUtilities.searchFile(iSession.getEnv().getValue("CATInstallPath", null), relativeHostPath);
-                if (iconFile == null) result = iDefault;
+                //unspecified relative directory: the name is searched as it stands
+                return new string[] { iIconName };
             }
             else {
                 //specified relative directory
                 String iconName = iIconName.Substring(1);
                 // SMALL_SIZE selects the small icon folder; every other size selects the normal one.
                 String iSizeString = (iSize == PPRObjectIconModelIF.SMALL_SIZE) ? "small" : "normal";
-                String newIconPath = "icons/" + iSizeString + iconName;
-                String damAlternative = "icons" + iconName;
-                // The inner call resolves the fallback first, so the outer call returns the sized
-                // path if it exists and otherwise whatever the inner call chose.
-                result = checkIcon(iSession, newIconPath, iSize, checkIcon(iSession, damAlternative, iSize, iDefault));
+                // The sized path comes first; the plain icons folder is only the alternative.
+                return new string[] { "icons/" + iSizeString + iconName, "icons" + iconName };
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Tells whether iRelativeName is found below /resources/graphic/ in CATInstallPath.
+        /// </summary>
+        private static bool iconFileExists(CATSession iSession, string iRelativeName) {
+            String relativeHostPath = "/resources/graphic/" + iRelativeName;
+            java.io.File iconFile = CATUtilities.searchFile(iSession.getEnv().getValue("CATInstallPath", null), relativeHostPath);
+            return iconFile != null;
         }
     }
 }
